The sign-in page does not end cleanly on every route. Leaving with the hardware back button closes the page without sending XO_EYE_DONE, so whoever opened it never learns that sign-in is over. After a tap on Cancel the page still listens for a sign-in result, so a late one can send a second XO_EYE_DONE and close another modal. Two quick taps on the button do the same. Each sign-in should report its outcome once and close the page once, whichever way it ends, with the back button treated like Close.

The page has three ways to end, and each one behaves differently. A result that is not a success sends XO_EYE_DONE and calls PopModalAsync from inside the XO_EYE_RESULTS handler. A tap on the button does the same two things from Close, by way of Task.Run and a main-thread callback. The hardware back button does neither, because the page does not handle it, so the platform pops the modal and nothing is sent. Nothing records that the sign-in is already over, and the rest of the trouble follows from that.

The back button is the simplest case. pgFileRoom creates the page and hands it the props, and it probably waits for XO_EYE_DONE to learn the outcome. A tap on Cancel gives it an empty string, while a back press gives it nothing at all. For the user both gestures mean the same thing, so the message should be the same.

The second case is Cancel followed by a late result. Close sends its message and pops the page, but it never unsubscribes from XO_EYE_RESULTS. Suppose the user cancels and the value "Failed" then arrives. Under the present lines Close sends an empty string and pops, and then the handler sends "Failed" for the same ShareId and pops again. The second PopModalAsync acts on whatever modal is on top by then, or on an empty modal stack. A cancelled page that has not yet been collected can even react to a result meant for the next page that pgFileRoom creates.

The third case is a double tap. Close queues its work instead of doing it at once, and it checks only btnClose.IsEnabled, which it does not change. Two taps before the page is gone therefore send XO_EYE_DONE twice and request two pops.

Unsubscribing in Close would be the smallest step, but it does not cover everything. The subscription callback posts its work with Device.BeginInvokeOnMainThread, so a result may already be queued when the user cancels, and unsubscribing does not recall queued work. It would not help with a double tap either. I want an explicit state that every route checks: waiting, signed in, or finished. Everything that reads or changes it runs on the main thread, namely the posted callbacks, the tap and the back press, so it needs no lock.

All three routes then go through one method, FinishSignIn. It returns if the state is already Finished. Otherwise it sets Finished, unsubscribes, sends XO_EYE_DONE and awaits PopModalAsync. Setting the state before the send matters, because MessagingCenter calls its subscribers synchronously, and a subscriber that leads back into this page must find it finished. The message still goes out before the pop, which is the order that both existing routes use.

I considered sending the message from OnDisappearing, since that would catch every way of leaving. However, a page can also disappear for reasons other than being closed, for example when the app goes into the background on some platforms. A sign-in may well send the user to another app for a code, and that must not count as a cancel. OnBackButtonPressed corresponds to one deliberate gesture. It returns true because FinishSignIn pops the page itself, and returning false would let the platform pop as well.

The back button should also respect a sign-in that has already succeeded. Once the label reads Done, a back press hands over the success message, exactly as a tap would. To make that simple, _userMsg starts as an empty string and is assigned only on success, so both routes pass _userMsg as it stands. Close then no longer has to compare btnClose.Text with "Done" to decide what to send, and the label goes back to being only a label. Close keeps its IsEnabled check, while a back press works even with the button disabled, as it can leave the page today.

With the new lines, Cancel followed by "Failed" gives a single XO_EYE_DONE with an empty string and a single pop. If "Failed" was already queued, the handler sees Finished and returns. For a result of "Success", the handler stores the message, sets the label to Done, enables the button and moves to SignedIn. Two quick taps after that send "Success" once and pop once, where the present lines do both twice.

The handler ignores a result in any state other than Waiting, not only in Finished. The comment below it already says that later results are ignored after the first, yet a second one queued before the unsubscribe still runs today. With the new check, a "Failed" queued right behind a "Success" no longer overturns it. SetWebViewData allows for repeated calls, so it puts the state back to Waiting just before it subscribes, and a page that is set up again can take a new result.

Close can also drop its Task.Run wrapper. A tap handler already runs on the main thread, so the detour only delays the send and widens the window for a second tap. The message now goes out during the tap itself, which a subscriber should hardly notice. A result other than success still travels on unchanged, including null, which still counts as a failure.

Tests should count the XO_EYE_DONE messages and the pops for each route. A back press while waiting should give one empty string, and a back press after "Success" should give "Success". Cancel followed by a late result, two taps in a row, and a failure followed by a tap should each give one message and one pop. A last case should call SetWebViewData again after a finished sign-in and check that a new result is accepted. The back press itself still has to be checked on an Android device, since the loading alert may take that press first while it is showing.

@@ -3,7 +3,9 @@
  * loading alert shows. SetWebViewData subscribes to that message and hands the props to the web
  * view. A result other than success is sent on as XO_EYE_DONE, and the modal closes. On success
  * the label changes to Done, so that Close sends the stored message. Otherwise Close sends an
- * empty string.
+ * empty string. The hardware back button counts as Close, even while the button is disabled.
+ * Every way out goes through FinishSignIn, which sends XO_EYE_DONE and closes the modal only once
+ * for each sign-in.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.Util.Messages;
@@ -20,7 +22,16 @@
     public partial class pgXOEyeLogin : ContentPage
     {
         private XOEyeProps _xoProps;
-        private string _userMsg;
+        // Stays empty until the sign-in succeeds, so that Cancel passes an empty string.
+        private string _userMsg = string.Empty;
+        private SignInState _state = SignInState.Waiting;
+
+        private enum SignInState
+        {
+            Waiting,
+            SignedIn,
+            Finished
+        }
 
         public pgXOEyeLogin()
         {
@@ -36,23 +47,32 @@
                 {
                     DependencyService.Get<IAlertProcess>().ShowAlertLoading();
                     // Removing any earlier subscription first keeps repeated calls from
-                    // registering the handler twice.
+                    // registering the handler twice. The state goes back to Waiting so that the new
+                    // subscription can take a result.
+                    _state = SignInState.Waiting;
                     MessagingCenter.Unsubscribe<object, string>(this, $"{MessageCenterKeys.XO_EYE_RESULTS}");
 
                     MessagingCenter.Subscribe<object, string>(this, $"{MessageCenterKeys.XO_EYE_RESULTS}", (send, msg) =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            _userMsg = msg;
+                            // A result may already be queued here when the user closes the page or
+                            // when an earlier result is handled.
+                            if (_state != SignInState.Waiting)
+                            {
+                                return;
+                            }
+
                             // The check ignores case, so "success" also counts. A null msg stays
                             // null after ?. and so counts as a failure.
                             if (msg?.ToUpper() != "SUCCESS")
                             {
-                                MessagingCenter.Send(_xoProps.ShareId, $"{MessageCenterKeys.XO_EYE_DONE}", msg);
-                                Navigation.PopModalAsync();
+                                FinishSignIn(msg);
                             }
                             else
                             {
+                                _userMsg = msg;
+                                _state = SignInState.SignedIn;
                                 btnClose.Text = "Done";
                                 btnClose.IsEnabled = true;
                             }
@@ -74,6 +94,13 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            FinishSignIn(_userMsg);
+            // FinishSignIn closes the modal, so the platform must not close one as well.
+            return true;
+        }
+
         private void Close(object sender, EventArgs e)
         {
             if (!btnClose.IsEnabled)
@@ -81,17 +108,24 @@
                 return;
             }
 
-            System.Threading.Tasks.Task.Run(() =>
+            // A tap while the label reads Done passes the success message to the caller. A tap on
+            // Cancel passes an empty string.
+            FinishSignIn(_userMsg);
+        }
+
+        private async void FinishSignIn(string result)
+        {
+            if (_state == SignInState.Finished)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // A tap while the label reads Done passes the success message to the caller. A
-                    // tap on Cancel passes an empty string.
-                    MessagingCenter.Send(_xoProps.ShareId, $"{MessageCenterKeys.XO_EYE_DONE}",
-                        (btnClose.Text.Equals("Done") ? _userMsg : string.Empty));
-                    await Navigation.PopModalAsync();
-                });
-            });
+                return;
+            }
+
+            // The state changes before the message goes out, so that nothing the message sets off
+            // can finish the same sign-in again.
+            _state = SignInState.Finished;
+            MessagingCenter.Unsubscribe<object, string>(this, $"{MessageCenterKeys.XO_EYE_RESULTS}");
+            MessagingCenter.Send(_xoProps.ShareId, $"{MessageCenterKeys.XO_EYE_DONE}", result);
+            await Navigation.PopModalAsync();
         }
 
         private void DisplayAlertMessage(Exception ex)
